A caller who needs the references of several files has to ask for them one file at a time. The cancellation token is registered and released again around each file, so a cancel request that lands between two files finds nothing to stop. We want one call that takes a list of files and one token, and returns a result per file, in order, each with its own status. Cancelling stops the remaining files and reports them as cancelled; a failed token registration is reported for every file. A missing list is an argument error. Single-file lookups must behave as they do today.

ExecuteGetReferences handles exactly one file. It builds a result with the file name and the completed status, registers the caller's token, blocks on the lookup, and unregisters the token just before returning. For one file that is sound: the registration spans the whole of the work, so a cancel request has something to act on for as long as anything is running.

The trouble starts when a caller has a list. The only option is a loop outside this class, and then the registration lasts for one file instead of the whole job. Between two calls the token is not registered, because TryUnRegisterToken has already run for the previous file. CancelExecution just forwards to CancelOperationManager, so a request arriving in that gap probably does nothing useful, and the next file starts as if nobody had asked for a stop.

Take the files a.cs, b.cs and c.cs with one token. Under the present lines that is three calls, three registrations and three releases. If the cancel comes while b.cs is being looked up, that lookup can stop, but the caller's loop still goes on to c.cs with the same token, and whether that token can be registered a second time is up to the manager. If the cancel comes after a.cs returns and before b.cs starts, no registration exists at all.

With the new method the token is registered once, the three files run in turn, and the token is released after the last one. A cancel during b.cs gives a.cs the completed status, b.cs whatever its own lookup ends with, presumably cancelled, and c.cs the cancelled status without any lookup being started. A cancel between a.cs and b.cs leaves a.cs completed and marks both others cancelled. The caller always gets three results, in the order of the input.

I make the registration part of the existing method the body of ExecuteGetReferencesForFiles, and let ExecuteGetReferences call it with an array of one and take the first element. The alternative is a second method that repeats the registration, the early return and the release beside the old one. Those steps are precisely what must not drift apart between the two entry points, so I prefer one copy. The try block with its handlers becomes a private method for a single file, GetReferencesOfFile, which knows nothing of registration.

I give the new method its own name instead of overloading the old one. An overload that differs only in taking IEnumerable<string> where the other takes string would make a call with a literal null as the first argument ambiguous. That is an unlikely call, but there is no reason to risk breaking it at compile time, and the longer name also says plainly at the call site that several files are meant.

The files run one after the other, not in parallel. The lookup is already consumed by blocking on Result, and I know too little about whether the reference lookup tolerates several runs side by side to start them together here. Running in sequence also keeps the meaning of a cancel simple: everything before the current file is finished, the current one is up to its lookup, and everything after it is skipped.

The check between files reads IsCancellationRequested on the same CancellationToken that is passed to the lookup, so there is no second notion of being cancelled. I apply it only once at least one result exists. Today a single-file call with a token that is already cancelled still reaches GetReferences, which decides for itself what to do. If I checked before the first file as well, that call could change its answer, so the first file always goes to the lookup.

Without a caller token, cnclToken stays CancellationToken.None, which never reports a cancellation, so every file is looked up. The release call at the end still receives the null token, exactly as it does now for one file. I leave that alone, since it is existing behaviour of the single-file path and has nothing to do with handling a list.

A failed registration returns at once today with a single status. For a list, the honest equivalent is one entry per file, all with the registration failure, so that a caller can match results to inputs without a special case. For a list of one this gives the same file name and the same status as now, and still neither runs a lookup nor unregisters a token that belongs to somebody else.

A failure in one file should not end the job. The handlers in the per-file method turn exceptions into a status on that file's result, so the loop simply moves on to the next name. The input sequence is copied into a list before the token is registered; if enumerating it throws, no registration is left behind, which matches the care already taken with the converter check. A null sequence raises ArgumentNullException, and an empty one yields an empty list.

For existing callers the signature, the null converter exception and the statuses are the same. The one trace I can think of is in failure text: ex.ToString() includes the stack, and a lookup that throws directly will now show the private method's frame there. I do not expect anyone to depend on that. The comments need care too: the file header and the summary on CancelExecution both describe a single lookup, so they have to mention the list as well.

Tests should pin down the order and count of results, and that a cancel raised during the second of three files leaves the third marked cancelled with no lookup made for it. They should also check that a failing file does not stop the next one, that a refused registration marks every file, and that the token can be registered again once the call returns. For the single-file method, a case with an already cancelled token is worth having, to show that it still reaches the lookup.

@@ -1,5 +1,6 @@
 /*
- * Runs a reference lookup for a file on behalf of a service caller, then turns the core result and
+ * Runs a reference lookup for a file, or for several files in turn under one token, on behalf of a
+ * service caller, then turns the core result and
  * outcome into contract types. A caller-supplied token is registered with CancelOperationManager
  * before the lookup and unregistered afterwards, so a later CancelExecution call with that token
  * can stop the work. The returned Status is always set: completed, registration failed, cancelled,
@@ -31,6 +32,20 @@
                                                                                    bool goDeep,
                                                                                    FileRefsCurrencyConverter fileRefsCurncyCnvrtr)
         {
+            return ExecuteGetReferencesForFiles(new string[] { file }, properties, cancellationToken, goDeep, fileRefsCurncyCnvrtr)[0];
+        }
+
+        /// <summary>
+        /// Looks up the references of several files, one after the other, under a single token
+        /// registration. Returns one result per file, in the order of the files, each with its own
+        /// Status. Files not yet started when the token is cancelled are reported as cancelled.
+        /// </summary>
+        public static IList<Service.Contracts.GetReferencesResults> ExecuteGetReferencesForFiles(IEnumerable<string> files,
+                                                                                                  IDictionary<string, string> properties,
+                                                                                                  OperationCancellationToken cancellationToken,
+                                                                                                  bool goDeep,
+                                                                                                  FileRefsCurrencyConverter fileRefsCurncyCnvrtr)
+        {
 
             // The converter is checked before any token is registered, so this throw leaves no
             // registration behind.
@@ -39,12 +54,15 @@
                 throw new ArgumentNullException("FileRefsCurrencyConverter");
             }
 
+            if (files == null)
+            {
+                throw new ArgumentNullException("files");
+            }
+
             OperationCurrencyConverter operCurncyCnvrtr = new OperationCurrencyConverter();
-            Service.Contracts.GetReferencesResults retVal = new Service.Contracts.GetReferencesResults
-            {
-                FileName = file,
-                Status = operCurncyCnvrtr.ToCancellationStatus(CancellationStatus.OperationCompleted)
-            };
+            // The sequence is read once, before registration, so a failure in it leaves none behind.
+            List<string> names = new List<string>(files);
+            List<Service.Contracts.GetReferencesResults> retVals = new List<Service.Contracts.GetReferencesResults>(names.Count);
 
             // first, all cancellation checks
             CancellationToken cnclToken = CancellationToken.None;
@@ -52,18 +70,63 @@
             // cancelled.
             if (cancellationToken != null)
             {
-                // When registration fails, the method returns at once, without running the lookup
-                // and without unregistering.
+                // When registration fails, the method returns at once, without running any lookup
+                // and without unregistering. Every file then carries that status.
                 if (!CancelOperationManager.Instance.TryRegisterToken(cancellationToken))
                 {
-                    retVal.Status = operCurncyCnvrtr.ToCancellationStatus(CancellationStatus.CancellationTokenRegistrationFailed);
-                    return retVal;
+                    foreach (string name in names)
+                    {
+                        Service.Contracts.GetReferencesResults refused = new Service.Contracts.GetReferencesResults { FileName = name };
+                        refused.Status = operCurncyCnvrtr.ToCancellationStatus(CancellationStatus.CancellationTokenRegistrationFailed);
+                        retVals.Add(refused);
+                    }
+                    return retVals;
                 }
 
                 cnclToken = cancellationToken.Token;
             }
 
             // now, we can work
+            foreach (string name in names)
+            {
+                // Once the token is cancelled, the files still waiting are not looked up. The first
+                // file always reaches the lookup, which judges the token itself.
+                if (retVals.Count > 0 && cnclToken.IsCancellationRequested)
+                {
+                    Service.Contracts.GetReferencesResults skipped = new Service.Contracts.GetReferencesResults { FileName = name };
+                    skipped.Status = operCurncyCnvrtr.ToCancellationStatus(CancellationStatus.OperationCancelled);
+                    retVals.Add(skipped);
+                    continue;
+                }
+
+                retVals.Add(GetReferencesOfFile(name, properties, cnclToken, goDeep, fileRefsCurncyCnvrtr, operCurncyCnvrtr));
+            }
+
+            // Unregistering runs after the last file, whatever the outcome of each lookup. Only the
+            // early return after a failed registration skips it.
+            CancellationTokenSource source;
+            CancelOperationManager.Instance.TryUnRegisterToken(cancellationToken, out source);
+
+            return retVals;
+        }
+
+        /// <summary>
+        /// Looks up one file and reports every failure through the Status of the result. Registering
+        /// and unregistering the token is left to the caller.
+        /// </summary>
+        private static Service.Contracts.GetReferencesResults GetReferencesOfFile(string file,
+                                                                                   IDictionary<string, string> properties,
+                                                                                   CancellationToken cnclToken,
+                                                                                   bool goDeep,
+                                                                                   FileRefsCurrencyConverter fileRefsCurncyCnvrtr,
+                                                                                   OperationCurrencyConverter operCurncyCnvrtr)
+        {
+            Service.Contracts.GetReferencesResults retVal = new Service.Contracts.GetReferencesResults
+            {
+                FileName = file,
+                Status = operCurncyCnvrtr.ToCancellationStatus(CancellationStatus.OperationCompleted)
+            };
+
             try
             {
                 // Result blocks until the lookup finishes. Failures from the task arrive wrapped
@@ -104,19 +167,13 @@
                 retVal.Status = operCurncyCnvrtr.ToCancellationStatus(new CancellationStatus(ex.ToString(), StatusCode.Failed));
             }
 
-            // Unregistering runs after every outcome that reaches this point, whether the lookup
-            // completed, was cancelled or failed. Only the early return after a failed
-            // registration skips it.
-            CancellationTokenSource source;
-            // be sure to clean ("un-register") the token, no matter what had happened
-            CancelOperationManager.Instance.TryUnRegisterToken(cancellationToken, out source);
-
             return retVal;
         }
 
         /// <summary>
         /// Forwards the request to CancelOperationManager, which acts on whatever operation
-        /// registered the same token through ExecuteGetReferences.
+        /// registered the same token through ExecuteGetReferences or ExecuteGetReferencesForFiles.
+        /// For the latter, the files not yet started are skipped as well.
         /// </summary>
         public static OperationCancellationResult CancelExecution(OperationCancellationToken token)
         {
